The lesson list works out the requested page number twice, once to choose the page and again for every row it numbers, and the two readings do not treat an empty PageNo alike. The page length of twenty is also written in both places, and the four pager links each spell out the same address. A change to one can silently miss the others and leave wrong row numbers or links. We want each of these rules stated once. Page selection, row numbers and links must stay as they are, except that an empty PageNo always counts as page one when numbering rows.

The paging rules of this list are spread over two methods. Initialize_Data reads PageNo from the request, sets PageSize to 20 and builds the First, Prev, Next and Last addresses. LessonList_ItemDataBound then reads PageNo again for each row and multiplies by its own 20 to get the number shown in lbl_Orderid. The comment there even warns that the 20 must equal PageSize, which is a rule the compiler could hold for us instead of a reader.

The two readings have already drifted. Initialize_Data checks for an empty string before it asks IsNumeric, and falls back to 1. The row code only checks for null and then relies on IsNumeric alone. Whether that matters depends on what IsNumeric says about an empty string, which still has to be checked. If it accepts one, the list settles on page 1 and then Convert.ToInt32 throws while the first row is being bound. With one shared reading the stricter check applies in both places, so an empty value gives 1 whatever IsNumeric answers. That is the only result that can differ.

I put the reading into a small method, Read_PageNo, that returns the converted value when PageNo is present, non-empty and numeric, and 1 otherwise. The conversion stays Convert.ToInt32, so a numeric string beyond the int range still throws as it does now. The comment describing the fallback and that exception moves along with the code, because it describes the method and no longer the paging setup. The page length becomes a private constant, LessonPageSize, used both for the PagedDataSource and for the row numbers.

The obvious alternative is to keep the page number in a field after Initialize_Data has settled it and let the row code use that. It would save the repeated reading, but it would also change results. Initialize_Data limits the number to the pages that exist, while the row code works from the number as requested. With 45 rows and PageNo=9 the list shows page 3, yet its first row is numbered (9-1)*20+0+1=161. That looks odd, and a field would turn it into 41, but it is a visible change of behaviour and deserves its own decision. So Read_PageNo deliberately returns the requested value, and its comment says that the limiting is left to Initialize_Data.

For an ordinary request nothing moves. With PageNo=3, the third row has ItemIndex 2 and is numbered (3-1)*20+2+1=43, both with the literal 20 and with the constant. With PageNo absent both readings give 1, so the first row is numbered 1. I keep the 43 example beside the calculation because it explains the formula well, and drop the sentence about matching PageSize, since there is nothing left to match by hand.

The links are the other repetition. All four take Request.CurrentExecutionFilePath, append Traid and then PageNo, and differ only in the target page. A method taking the account value and the page number, Lesson_PageUrl, covers them all. For Traid 7 on page 2 of 3, First and Prev both end in ?Traid=7&PageNo=1, and Next and Last both end in ?Traid=7&PageNo=3, the same text as today. The IsFirstPage and IsLastPage conditions stay where they are, so links without a target page still get no address from this code.

Both new methods are private by default, in the manner of Initialize_Data, and the constant is private too, so the markup and any other code gain nothing to depend on. The handler LessonList_ItemDataBound keeps its name and signature, since the markup probably binds to it by name. I leave the pager texts and the limiting of the page number alone, as neither is repeated.

A test should pin the row numbers on the first and a later page, the four addresses on a middle page, and the missing links at either end. It should also cover PageNo absent, empty and non-numeric, each giving page 1 with rows numbered from 1. One more case, PageNo=9 with 45 rows, should record the present numbering from 161, so that any later decision to alter it is made knowingly.

@@ -43,6 +43,7 @@
 		Database adata_cls=new Database();
 		Systems asys_cls=new Systems();
 		TrainDB alesson_cls=new TrainDB();
+		private const int LessonPageSize=20;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -125,17 +126,8 @@
 			PagedDataSource dv_Opt=new PagedDataSource();
 			dv_Opt.DataSource=dv_Pro;
 			dv_Opt.AllowPaging=true;
-			dv_Opt.PageSize=20;
-			int pubPageNo;
-			// PageNo falls back to 1 when it is absent, empty or rejected by IsNumeric. A numeric
-			// string outside the int range makes Convert.ToInt32 throw.
-			if (Request.Params["PageNo"]!=null)
-			{
-				if (Request.Params["PageNo"].ToString()!="" && apub_cls.IsNumeric(Request.Params["PageNo"].ToString()))
-					pubPageNo=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else pubPageNo=1;
-			}
-			else pubPageNo=1;
+			dv_Opt.PageSize=LessonPageSize;
+			int pubPageNo=Read_PageNo();
 			// The clamp to PageCount runs before the clamp to 1, so a PageCount of 0 still ends at
 			// page 1. For example, 45 rows give 3 pages: PageNo=9 shows page 3 and PageNo=0 shows
 			// page 1.
@@ -150,13 +142,13 @@
 			// one-page list sets none of the four here.
 			if (!dv_Opt.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+Convert.ToString(pubPageNo-1);
+				hyl_First.NavigateUrl=Lesson_PageUrl(pubTraid,1);
+				hyl_Prev.NavigateUrl=Lesson_PageUrl(pubTraid,pubPageNo-1);
 			}
 			if (!dv_Opt.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+Convert.ToString(pubPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid.ToString()+"&PageNo="+dv_Opt.PageCount.ToString();
+				hyl_Next.NavigateUrl=Lesson_PageUrl(pubTraid,pubPageNo+1);
+				hyl_Last.NavigateUrl=Lesson_PageUrl(pubTraid,dv_Opt.PageCount);
 			}
 	
 			lit_LessonList.DataSource=dv_Opt;
@@ -168,6 +160,21 @@
 		#endregion
 
 		#region 页面函数
+		// PageNo falls back to 1 when it is absent, empty or rejected by IsNumeric. A numeric
+		// string outside the int range makes Convert.ToInt32 throw. The value is the requested
+		// page; Initialize_Data clamps it to the existing pages.
+		int Read_PageNo()
+		{
+			string tpageno=Request.Params["PageNo"];
+			if (tpageno!=null && tpageno!="" && apub_cls.IsNumeric(tpageno)) return Convert.ToInt32(tpageno);
+			return 1;
+		}
+
+		string Lesson_PageUrl(string pubTraid,int pageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?Traid="+pubTraid+"&PageNo="+pageNo.ToString();
+		}
+
 		protected void LessonList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType==ListItemType.Item||e.Item.ItemType ==ListItemType.AlternatingItem)
@@ -181,14 +188,9 @@
 				string tproperty=((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				string tplace=((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
 				string[] temp;
-				int pubPageNo=1;
 				//分页数据
-				if (Request.Params["PageNo"]!=null && apub_cls.IsNumeric(Request.Params["PageNo"].ToString()))
-					pubPageNo=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else pubPageNo=1;
-				// The 20 must equal PageSize. For example, on page 3 the third item (ItemIndex 2)
-				// is numbered 40+2+1=43.
-				lbl_Orderid.Text=Convert.ToString((pubPageNo-1)*20+e.Item.ItemIndex+1);
+				// For example, on page 3 the third item (ItemIndex 2) is numbered 40+2+1=43.
+				lbl_Orderid.Text=Convert.ToString((Read_PageNo()-1)*LessonPageSize+e.Item.ItemIndex+1);
 				lbl_LessonProperty.Text =apub_cls.Train_Property(tproperty);
 				// An empty place is skipped. Any other value needs a '-' so that temp[1] exists.
 				if ((tplace!=DBNull.Value.ToString())&&(tplace!=""))
